A row of report profile detail can describe something it no longer points to. When the report stream type, report period or report level key of a filled row is replaced, TYPE_NAME, PERIOD_INDEX or REPORT_LEVEL_NAME keeps the value of the previous key, and anyone reading the row gets a wrong name or index. Replacing or clearing such a key should put its paired value back to the unset default, so the value for the new key has to be written after the key. Filling a key for the first time, or setting the same key again, must leave the paired value alone.

Three keys in this class each have a value beside them that only makes sense together with the key. REPORT_STREAM_TYPE_ID goes with TYPE_NAME, REPORT_LEVEL_ID goes with REPORT_LEVEL_NAME, and REPORT_PERIOD_ID goes with PERIOD_INDEX. The comments already admit the first two pairings, and the one on the stream type says outright that nothing keeps the two in step. The third has no comment, but the code that fills these rows reads the index from the very period the key points to, so it is the same relationship.

The cause is simple. Each of the three key setters is a bare SetProperty call on its own property. CSLA marks the row dirty and raises the change for the key, and the neighbouring value is never considered. The row then holds a new key and an old description, with nothing to tell a reader that they disagree.

Take a row whose REPORT_STREAM_TYPE_ID is 11111111-1111-1111-1111-111111111111 and whose TYPE_NAME is "Monthly". Setting the key to 22222222-2222-2222-2222-222222222222 today leaves TYPE_NAME at "Monthly", which belongs to the first key. With the new setter the key ends at the second Guid and TYPE_NAME is back at its registered default, the value it has on a row where nobody has set it. A caller that then writes the right name gets exactly the row it gets today.

The period pair behaves the same way with a number. A row with a period key and PERIOD_INDEX 3 keeps 3 today after the key moves to another period. Afterwards it reads 0 until the index for the new period is written. Zero is not a perfect marker, since it could in principle be a real index, but it is what this property already gives when never set. Making the property nullable would change its type for every caller, so I keep int and its existing default.

I cannot look up the correct name or index here. This is a plain row object, and resolving a key would mean data access from inside a setter. Resetting is the honest option: an unset description says that nothing is known yet, while a stale one claims something false. It also fits how the rows are filled, because the factories assign the stream type and level keys before their names and the period key before the index.

The first assignment needs care. Factories create a fresh object and set its properties one after another, and I do not want the outcome of a load to depend on the order in which they do it. So the reset only happens when the key held before the call is something other than Guid.Empty. On a new row the key is Guid.Empty, so a name written before its key survives, as it does now. Going the other way, from a real key back to Guid.Empty, does count as a replacement, because a row without a key should not keep a description either.

Setting the same key again must do nothing to the pair. Data binding commonly writes back an unchanged value, and losing the name for that would be worse than the fault I am fixing. The comparison between the current and the incoming key covers this, and the key's own SetProperty call still runs as before.

The order of the two writes matters. If the key changed first and the paired value were reset afterwards, a handler that reacts to the key's change by filling in the matching name would see its work wiped out a moment later. Resetting first avoids that: when the key change is announced the old description is already gone, and whatever the handler writes stays. The price is a brief moment in which the old key stands beside an unset description, which is harmless.

The reset goes through SetProperty rather than LoadProperty. LoadProperty would skip the change notification, so a bound control could go on showing the old name although the row no longer has it. Since both values are registered properties, CSLA's undo should restore the key and its description together when an edit is cancelled, and no extra field is needed for that.

A CSLA business rule is the other tool that suggests itself, but it fits badly. A rule runs after the new value is in place and does not receive the old one, so it could not tell a first assignment from a replacement without extra state. A small generic private method that takes the key property, the new key and the paired property does the comparison in one place and serves both the string pairs and the int one.

One kind of caller will notice a difference: code that replaces a key on a filled row and writes the new description before the new key. That description is now reset. The row cannot distinguish it from a leftover, so the comments on the keys state the order to follow, and any editing screen that changes these keys still has to be checked for it. I also leave the level key alone when the period changes. One factory does take the level from the period, but the level is settable in its own right, and a screen may well choose it before the period.

Tests should pin down each of the three pairs: replacing a set key resets the paired value and nothing else, setting the same key keeps it, clearing the key to Guid.Empty resets it, and a first assignment keeps a value written earlier. One more should attach a PropertyChanged handler that writes TYPE_NAME when REPORT_STREAM_TYPE_ID changes, and check that the written name survives. The class comment and the comments on the six properties have to follow, since the sentence about nothing keeping the pair in step stops being true.

@@ -1,8 +1,10 @@
 /*
  * Editable CSLA child object that carries one row of detail data as twelve settable properties.
  * Every setter goes through SetProperty, so each change runs CSLA's rules and marks the object
- * dirty. Instances are the elements of ReportProfDetailEditList, which is fetched through its
- * server-side object factory.
+ * dirty. Three keys (report stream type, report period, report level) have a value paired with
+ * them; replacing such a key also resets the paired value, so that it does not go on describing
+ * the old key. Instances are the elements of ReportProfDetailEditList, which is fetched through
+ * its server-side object factory.
  */
 using System;
 
@@ -77,16 +79,21 @@
         }
 
         /// <summary>
-        /// Guid whose matching name is kept separately in TYPE_NAME; the two are set one by one, so
-        /// nothing here keeps them in step.
+        /// Guid whose matching name is kept separately in TYPE_NAME. Replacing a key that is already
+        /// set resets TYPE_NAME, so set the key first and the new name after it; the name is not
+        /// looked up here.
         /// </summary>
         public static readonly PropertyInfo<System.Guid> propREPORT_STREAM_TYPE_ID = RegisterProperty<System.Guid>(c => c.REPORT_STREAM_TYPE_ID);
         public System.Guid REPORT_STREAM_TYPE_ID
         {
             get { return GetProperty(propREPORT_STREAM_TYPE_ID); }
-            set { SetProperty(propREPORT_STREAM_TYPE_ID, value); }
+            set { SetKeyProperty(propREPORT_STREAM_TYPE_ID, value, propTYPE_NAME); }
         }
 
+        /// <summary>
+        /// Name that belongs to REPORT_STREAM_TYPE_ID. It goes back to its default when that key is
+        /// replaced or cleared, and is kept when the same key is set again.
+        /// </summary>
         public static readonly PropertyInfo<System.String> propTYPE_NAME = RegisterProperty<System.String>(c => c.TYPE_NAME);
         public System.String TYPE_NAME
         {
@@ -94,16 +101,22 @@
             set { SetProperty(propTYPE_NAME, value); }
         }
 
+        /// <summary>
+        /// Guid of the period whose index is kept in PERIOD_INDEX. Replacing a key that is already
+        /// set resets PERIOD_INDEX, so set the key first and the new index after it. The report
+        /// level is a key of its own and is not touched.
+        /// </summary>
         public static readonly PropertyInfo<System.Guid> propREPORT_PERIOD_ID = RegisterProperty<System.Guid>(c => c.REPORT_PERIOD_ID);
         public System.Guid REPORT_PERIOD_ID
         {
             get { return GetProperty(propREPORT_PERIOD_ID); }
-            set { SetProperty(propREPORT_PERIOD_ID, value); }
+            set { SetKeyProperty(propREPORT_PERIOD_ID, value, propPERIOD_INDEX); }
         }
 
         /// <summary>
-        /// Plain int that defaults to 0 when never set; no range rule is registered, so negative
-        /// values pass.
+        /// Index that belongs to REPORT_PERIOD_ID. Plain int that is 0 when never set and again
+        /// after that key is replaced or cleared; no range rule is registered, so negative values
+        /// pass.
         /// </summary>
         public static readonly PropertyInfo<int> propPERIOD_INDEX = RegisterProperty<int>(c => c.PERIOD_INDEX);
         public int PERIOD_INDEX
@@ -114,15 +127,19 @@
 
         /// <summary>
         /// Guid paired with REPORT_LEVEL_NAME in the same way as REPORT_STREAM_TYPE_ID and
-        /// TYPE_NAME.
+        /// TYPE_NAME: replacing a key that is already set resets the name, so set the key first.
         /// </summary>
         public static readonly PropertyInfo<System.Guid> propREPORT_LEVEL_ID = RegisterProperty<System.Guid>(c => c.REPORT_LEVEL_ID);
         public System.Guid REPORT_LEVEL_ID
         {
             get { return GetProperty(propREPORT_LEVEL_ID); }
-            set { SetProperty(propREPORT_LEVEL_ID, value); }
+            set { SetKeyProperty(propREPORT_LEVEL_ID, value, propREPORT_LEVEL_NAME); }
         }
 
+        /// <summary>
+        /// Name that belongs to REPORT_LEVEL_ID. It goes back to its default when that key is
+        /// replaced or cleared, and is kept when the same key is set again.
+        /// </summary>
         public static readonly PropertyInfo<System.String> propREPORT_LEVEL_NAME = RegisterProperty<System.String>(c => c.REPORT_LEVEL_NAME);
         public System.String REPORT_LEVEL_NAME
         {
@@ -132,6 +149,29 @@
 
 
         #endregion
+
+        #region Paired Values
+
+        /// <summary>
+        /// Sets a key and, when this replaces or clears a key that was already set, first puts the
+        /// value paired with it back to its registered default. A key that is still Guid.Empty has
+        /// nothing to replace, so a new row can be filled in any order.
+        /// </summary>
+        private void SetKeyProperty<T>(PropertyInfo<System.Guid> keyProperty, System.Guid newKey, PropertyInfo<T> pairedProperty)
+        {
+            System.Guid currentKey = ReadProperty(keyProperty);
+
+            // The reset comes before the key, so that a handler reacting to the key's change can
+            // fill in the paired value without having it wiped afterwards.
+            if (currentKey != System.Guid.Empty && currentKey != newKey)
+            {
+                SetProperty(pairedProperty, pairedProperty.DefaultValue);
+            }
+
+            SetProperty(keyProperty, newKey);
+        }
+
+        #endregion
     }
 
 }
